The overlay's drag state is awkward to follow. A plain int holding 0 or 1 stands in for "is the left button held", and is tested with `== 1`. The drag end point lives in two fields that only mouse move ever touches. The Graphics and Pen used for the red frame are disposed by hand, so an exception while drawing would leak them. I want this simplified, with drag, frame and grab behaving exactly as today.

Today the overlay tracks a drag with `mouseLeftDown`, an int. `OnMouseDown` sets it to 1 for a left press, `OpacityForm_MouseUp` resets it to 0, and `OnMouseMove` draws only when it equals 1. No other value is ever stored. The doc comment on the field has to explain the 0/1 convention, which a bool states by its type. `newX` and `newY` are class fields, but only `OnMouseMove` writes them, and it reads them back straight away to build the frame. The mouse-up handler uses `e.X` and `e.Y` directly. So these two fields carry no state between events and only suggest that they do. The drawing code creates a Graphics and a Pen, then calls `Dispose` on each after `DrawRectangle`. That is correct on the happy path, but it is the long way round.

The fix is to make the flag a bool named for what it means, `isDragging`. Every assignment and test becomes true/false, and the field's doc comment now reads as a plain statement. The end point becomes two locals inside the drag branch of `OnMouseMove`. The Graphics and Pen move into stacked `using` blocks, which also releases them if drawing throws. I considered merging the two mouse-up handlers into one, but I am leaving them alone. The constructor comment documents their ordering on purpose. The parameterless constructor only wires the grab handler and not `DeleteForms`, so merging them would change what that constructor does. That is not a pure simplification.

Nothing outside the class can reach these members. `mouseLeftDown`, `newX` and `newY` are private, and the public properties (`CursorText`, `MainForm`, `ScreenNumber`, `GrabType`) stay as they are. `PrintScreenForm` builds overlays with the seven-argument constructor, and that path is unchanged. The grab tests probably find overlays through `Application.OpenForms` and drive them with mouse input rather than touching private fields, so they should need no change. The frame comment about a drag from (100, 80) stays accurate because the rectangle expression itself is untouched. The labels keep their exact formats.

Take a press at (100, 80) followed by a move to (40, 120). Today `mouseLeftDown` becomes 1, then `newX` = 40 and `newY` = 120 are stored in fields, and the frame is drawn at (40, 80) with width 60 and height 40. With the new lines, `isDragging` becomes true, the locals hold 40 and 120, and the same rectangle is drawn. Nothing is left behind in the object afterwards. A move with no button held gives 0 ≠ 1 today and false after the change, so neither version draws. A right-button press sets nothing in either version, so a later move only repaints.

A test should pin down the behaviour that must survive. A left drag followed by release should call `GrabRegion` with the press point and the release point. A move after release should draw no frame, because mouse up clears the flag before hiding the overlay. A right-button press should never start a frame.

@@ -57,7 +57,7 @@
         /// are client coordinates measured from the monitor's top-left corner.
         /// </summary>
         private void OpacityForm_MouseUp(object sender, MouseEventArgs e) {
-            mouseLeftDown = 0;
+            isDragging = false;
             Visible = false;
 
             if (GrabType == GrabType.Screen) {
@@ -71,7 +71,7 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
-                mouseLeftDown = 1;
+                isDragging = true;
                 xMouse = e.X;
                 yMouse = e.Y;
                 label2.Text = string.Format("{0} / {1}", xMouse.ToString(), yMouse.ToString());
@@ -84,20 +84,19 @@
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e) {
             Refresh();
-            if (mouseLeftDown == 1) {
+            if (isDragging) {
                 // For a drag from (100, 80) to (40, 120), the frame sits at (40, 80) with width 60
                 // and height 40.
-                newX = e.X;
-                newY = e.Y;
+                var newX = e.X;
+                var newY = e.Y;
 
-                var g = CreateGraphics();
-                var pen = new Pen(Color.Red, 5);
-                // Built from the smaller corner, so a drag up or left of the start point draws too.
-                var frame = new Rectangle(Math.Min(xMouse, newX), Math.Min(yMouse, newY),
-                    Math.Abs(newX - xMouse), Math.Abs(newY - yMouse));
-                g.DrawRectangle(pen, frame);
-                g.Dispose();
-                pen.Dispose();
+                using (var g = CreateGraphics())
+                using (var pen = new Pen(Color.Red, 5)) {
+                    // Built from the smaller corner, so a drag up or left of the start point draws too.
+                    var frame = new Rectangle(Math.Min(xMouse, newX), Math.Min(yMouse, newY),
+                        Math.Abs(newX - xMouse), Math.Abs(newY - yMouse));
+                    g.DrawRectangle(pen, frame);
+                }
                 label1.Text = string.Format("{0} / {1}", e.X, e.Y);
             }
         }
@@ -108,13 +107,11 @@
 
         private int xMouse;
         private int yMouse;
-        private int newX;
-        private int newY;
         /// <summary>
-        /// Holds 1 from a left-button press until mouse up, and 0 otherwise; a frame is drawn on
-        /// mouse move only while it is 1.
+        /// True from a left-button press until mouse up; a frame is drawn on mouse move only
+        /// while it is set.
         /// </summary>
-        private int mouseLeftDown;
+        private bool isDragging;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
